The horizontal ruler only lays out its numbered marks from the shifted origin rightwards. Once deltaX pushes the origin right, the stretch to its left has minor ticks but no numbered marks or labels. If the origin passes the right edge, the ruler shows no numbers at all. The minor series also never fills the 15-pixel margin. A far-left origin makes every redraw walk and label marks that are out of view. All three tick series should share one origin and cover the full width on both sides, with marks left of the origin numbered negatively.

DrawBar draws three series of ticks into an off-screen bitmap: one every 10 units, one every 50 and a numbered one every 100. Each series is scaled by _pixcelPerCmm. All three are meant to move together with deltaX, but they are anchored in two different ways. The numbered series starts at 15 + (int)(deltaX * _pixcelPerCmm) and only walks rightwards. The two minor series take that shift modulo their own spacing and add 15, so they always begin somewhere near the left margin. The result is a ruler whose minor ticks cover the view while its numbered marks only cover what lies to the right of the shifted origin.

Take deltaX 100 at scale 1. The numbered loop starts at 115, so its marks stand at 115, 215 and so on, labelled 0, 1, …. At x = 15 the 50-unit series starts at 15 + 100 % 50 = 15 and draws only a quarter-height tick. That is exactly where a numbered mark belongs. Push deltaX to 1000 on the default 562-pixel width and the numbered loop starts at 1015, past the right edge. It draws nothing, and the ruler has ticks but not a single number.

The minor series has its own gap. With deltaX 7 at scale 2, the existing comment notes that the remainder is 14 and the first minor tick lands at 29. The tick one spacing earlier, at 9, lies inside the control but is never drawn. The start is always 15 plus a remainder, so whenever that remainder is positive, the margin left of 15 stays empty.

The other direction is wasteful rather than wrong. With deltaX -100000 at scale 1, the numbered loop starts near -99985 and steps by 100. It draws about a thousand lines and labels that all fall off the left side before it reaches anything visible. Because each step adds the spacing to a running float, the position also picks up rounding error with every iteration.

The root cause is that no series knows where it is relative to a single origin. I want one value, origin = 15 + (int)(deltaX * _pixcelPerCmm), which is where the numbered mark 0 already stands today. Every mark of every series then becomes origin + k * step for an integer k, negative or positive. Drawing a series then needs just one thing: the first k worth drawing. From there the loop runs while the position is still less than this.Width. I compute each position from k rather than accumulating it, so there is no drift, and the number of iterations is bounded by roughly Width / step plus two whatever deltaX is.

The first k comes from Math.Floor(-origin / step). That is the last mark at or left of x = 0. Starting one mark before the visible edge matters for the numbered series, because DrawString places a label to the right of its mark, so a mark slightly off-view can still have part of its label showing. Today's code keeps such a mark too when the origin is negative: deltaX -20 at scale 2.5 puts the first mark at -35. The new index for that case is floor(35 / 250) = 0, so the mark at -35 is kept and the next comes at 215, the same as now. For origin 115 and step 100 the index is floor(-1.15) = -2. That gives a mark at -85, which is invisible and harmless, then one at 15 labelled -1, then 115 labelled 0. For deltaX 1000 on a 562-pixel control the index is floor(-10.15) = -11, so the marks run -85, 15, 115 … with labels -11, -10, -9, and the ruler is numbered again.

For the minor series the same rule fills the margin. With deltaX 7 at scale 2, origin is 29 and step is 20. floor(-1.45) = -2 gives ticks at -11, 9, 29, 49. The tick at 9 appears and everything from 29 on stays exactly where it was. In general a minor tick only ever sits a whole spacing from the origin, as it did before: the old start of 15 + remainder was already congruent to origin modulo the spacing. So no existing tick moves; ticks are only added where the old loops never reached.

I considered keeping the modulo trick and just extending it to the numbered series. That would give the labels no fixed reference, though. The old count only worked because the first drawn mark happened to be the origin. Using k directly as the label keeps every non-negative label identical to today's count, since k is 0 on the origin mark, just as count was. Marks to the left of the origin then read -1, -2 naturally. The comment claiming count starts at the first drawn mark becomes false and has to go. The comment inside the loop should now say that labels count from the origin.

The two minor series have identical bodies apart from spacing and top, so I pull them into a small DrawTicks helper that takes the graphics, pen, origin, spacing and the y at which the tick starts. The numbered loop stays inline because it also draws labels and draws its lines with p1. FirstVisibleIndex is shared by both. While rewriting the numbered loop I create the label brush once per redraw instead of once per mark. This affects only allocation, not what is drawn.

The skip rule must not change. Today each series is drawn only when its spacing is greater than 2, and a zero, negative or NaN scale fails that test. In DrawTicks I write the test as !(step > 2) rather than step <= 2 so that NaN still skips the series instead of sliding into the loop. For the numbered series the original `_pixcelPerCmm * 100 > 2` guard stays in place. When the scale is NaN, origin is still computed, but every series is skipped before it is used, so no arithmetic on it reaches a draw call.

Overflow of k is not a concern. origin is 15 plus an int, so its magnitude is at most a little over 2.1e9, and step is above 2 whenever we get this far. The quotient therefore stays below about 1.1e9 and fits an int. The loop ends as soon as origin + k * step reaches this.Width, so even an origin far to the right gives only a handful of iterations, counting up from a negative k towards the edge.

Callers see the difference only on screen. The pixcelPerCmm setter, deltaXChange and the public _pixcelPerCmm field keep their names and behaviour, and the bitmap-then-copy flow of DrawBar is untouched. The visible change is that numbered marks and negative labels appear left of the origin, and the left margin gets its missing minor ticks. The header comment should state that all series share one origin and fill both sides of it. The two worked examples in the comments need new numbers.

A test should pin down FirstVisibleIndex on a few pairs: origin -35 with step 250 gives 0, origin 115 with step 100 gives -2, and origin 0 with step 100 gives 0. It should also render the control at deltaX 0 and check that the tick positions match the old ones exactly. At deltaX 100 and scale 1 it should check that a full-height numbered mark exists at x = 15. At deltaX 7 and scale 2 it should check that a minor tick appears at x = 9. Finally, a very negative deltaX should render quickly and place its first visible numbered mark at the same place the old loop eventually reached.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal ruler whose tick spacing follows a pixels-per-unit scale and whose marks
- * shift by deltaX. Each redraw renders into an off-screen bitmap, then copies it onto the control;
+ * shift by deltaX. All tick series are laid out from one origin and fill the whole width on both
+ * sides of it. Each redraw renders into an off-screen bitmap, then copies it onto the control;
  * paint, resize, the pixcelPerCmm setter and deltaXChange all trigger it.
  */
 using System;
@@ -73,46 +74,37 @@
             g1.TextRenderingHint = TextRenderingHint.AntiAlias;
             g1.SmoothingMode = SmoothingMode.AntiAlias;
             g1.Clear(this.BackColor);
-            // count numbers the 100-unit marks from 0 at the first one drawn, even if it lies left
-            // of view. Each tick series is skipped when its spacing is 2 pixels or less, which
-            // also covers a zero or negative scale.
-            int count = 0;
+            // origin is where the numbered mark 0 stands. Every mark of every series is a whole
+            // number of spacings away from it, on either side, so marks left of origin are drawn
+            // too and numbered -1, -2 and so on. Each tick series is skipped when its spacing is
+            // 2 pixels or less, which also covers a zero or negative scale.
+            float origin = 15 + (int)(deltaX * _pixcelPerCmm);
             //10毫米刻度值
-            if (_pixcelPerCmm * 10 > 2)
-            {
-                // The remainder wraps the shift into one spacing: deltaX 7 at scale 2 gives 14 %
-                // 20 = 14, so the first minor tick is at 29.
-                for (float i = 15 + (int)(deltaX * _pixcelPerCmm) % (_pixcelPerCmm * 10); i < this.Width; i = i + _pixcelPerCmm * 10)
-                {
-                    g1.DrawLine(p, i, this.Height / 2, i, this.Height);
-                }
-            }
+            // deltaX 7 at scale 2 puts origin at 29, so the minor ticks run -11, 9, 29, 49 and on;
+            // the one at 9 lies in the margin left of 15 and is drawn as well.
+            DrawTicks(g1, p, origin, _pixcelPerCmm * 10, this.Height / 2);
 
             //50毫米刻度值
-            if (_pixcelPerCmm * 50 > 2)
-            {
-                for (float i = 15 + (int)(deltaX * _pixcelPerCmm) % (_pixcelPerCmm * 50); i < this.Width; i = i + _pixcelPerCmm * 50)
-                {
-                    g1.DrawLine(p, i, this.Height / 4, i, this.Height);
-                }
-            }
+            DrawTicks(g1, p, origin, _pixcelPerCmm * 50, this.Height / 4);
 
             //100毫米刻度值
             if (_pixcelPerCmm * 100 > 2)
             {
                 // The numbered marks shift by deltaX, cast to whole pixels; deltaX -20 at scale
-                // 2.5 starts them at -35. The 10 and 50 unit marks shift with them.
-                for (float i = 15 + (int)(deltaX * _pixcelPerCmm); i < this.Width; i = i + _pixcelPerCmm * 100)
+                // 2.5 puts origin at -35, so the first mark is at -35 and the next at 215. The 10
+                // and 50 unit marks shift with them.
+                float step = _pixcelPerCmm * 100;
+                Brush brush = new SolidBrush(Color.Black);
+                for (int k = FirstVisibleIndex(origin, step); origin + k * step < this.Width; k++)
                 {
-                    // Labels show count, not units: the mark labelled 3 stands 300 units past the
-                    // first numbered mark.
+                    // Labels show the mark's index from origin, not units: the mark labelled 3
+                    // stands 300 units past origin and the one labelled -1 stands 100 units before.
+                    float i = origin + k * step;
                     g1.DrawLine(p1, i, 1, i, this.Height);
-                    string str = count.ToString();
-                    Brush brush = new SolidBrush(Color.Black);
+                    string str = k.ToString();
                     g1.DrawString(str, this.Font, brush, new PointF(i, 0));
-                    brush.Dispose();
-                    count++;
                 }
+                brush.Dispose();
             }
 
             g.DrawImageUnscaled(bmp, 0, 0);
@@ -122,6 +114,33 @@
             p1.Dispose();
             g.Dispose();
             bmp.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one series of ticks spaced step pixels apart, running from top down to the
+        /// bottom edge, with one tick at origin and the rest whole spacings to either side.
+        /// Series whose spacing is not above 2 pixels are skipped.
+        /// </summary>
+        private void DrawTicks(Graphics g, Pen pen, float origin, float step, int top)
+        {
+            // Written as a negated test so that a NaN spacing is skipped just like a small one.
+            if (!(step > 2))
+                return;
+            for (int k = FirstVisibleIndex(origin, step); origin + k * step < this.Width; k++)
+            {
+                float x = origin + k * step;
+                g.DrawLine(pen, x, top, x, this.Height);
+            }
+        }
+
+        /// <summary>
+        /// Index, counted in spacings from origin, of the last mark at or left of the control's
+        /// left edge. Starting there visits only marks that can show, plus the one whose label
+        /// may still overhang into view.
+        /// </summary>
+        private int FirstVisibleIndex(float origin, float step)
+        {
+            return (int)Math.Floor(-origin / step);
         }
 
         private void HBar_Paint(object sender, PaintEventArgs e)
